The poster cover only works if `Initialize` is called before the cover's own `Start`. `Initialize` is meant to be called once the mission data has been fetched, which can happen at any time. If the data arrives after `Start`, the cover fails on the missing data and never applies it. A second `Initialize` while the clear animation is playing breaks that animation.

The cover should apply mission data whenever it arrives and whenever it is re-sent. Newly cleared panels should each play their erase animation exactly once, in the order reported, even across several calls.

Today all of the cover's work happens in `Start`. `Start` collects the `PosterCoverPiece` children. It then walks `m_missionDataList` to hide panels that were cleared earlier, and it starts `co_panel_animation` when `m_justCleardMissionIDList` is not empty. `Initialize` only stores the two inputs. The doc comment on `Start` states the requirement outright: `Initialize` must run before `Start`, because the list is iterated without a null check. That is an ordering dependency on the caller, not something the cover enforces.

The doc comment on `Initialize` says it is called after data retrieval completes, and the caller hands over `m_currentPosterMissionList` together with its own just-cleared list. Network data can easily arrive after the cover object has gone through `Start`. In that case the `foreach` over a null `m_missionDataList` throws in `Start`, and the later `Initialize` stores the data where nothing ever reads it again. The cover then shows every panel and plays nothing.

`Initialize` also clears `m_justCleardMissionIDList` before refilling it, with a comment about IDs from a previous call. So repeated calls are anticipated. The coroutine's comment also mentions a second and later run where `Opened` is already true. But a repeated call after `Start` has no effect on the panels.

Worse, `co_panel_animation` enumerates `m_justCleardMissionIDList` directly with `foreach` across many frames. If `Initialize` runs while that loop is suspended at a `yield`, the `Clear`/`AddRange` modifies the list under the enumerator. The next `MoveNext` throws `InvalidOperationException`. The pieces are then left with `disableButton` set to true and `top.OpenComplete()` is never reached.

I see two obvious directions. The first is to keep `Start` as the place where things happen and simply null-check the data there. That removes the crash but still drops late data on the floor. The second is to stop and restart the coroutine on each `Initialize`. That abandons a panel mid-fade, leaves buttons locked, and skips `OpenComplete`, because the cleanup sits at the end of the coroutine.

Instead I am splitting the work by readiness. `Start` only collects the pieces and records that it has done so in `m_piecesReady`. A new private `ApplyMissionData` does the hiding and the animation scheduling. It runs from whichever of `Start` or `Initialize` comes second, and again on every later `Initialize`. `Start` calls it when data is already present, which is exactly today's path. `Initialize` calls it when the pieces are ready.

For the animation I am replacing the enumeration of `m_justCleardMissionIDList` with a `Queue<int>` of panel numbers waiting to be erased. `ApplyMissionData` enqueues the newly cleared ids. The coroutine dequeues until the queue is empty, so it never holds an enumerator over a collection that `Initialize` touches. IDs arriving from a later call while an animation is running are appended and played after the current ones, in the order reported. A `m_animating` flag makes sure only one coroutine drains the queue. A new coroutine starts only when none is running.

Double play and premature hiding need care. I track the panel currently being erased in `m_erasingNumber`, with 0 meaning none; numbers are 1-based, so 0 never collides. `IsAnimationPending` answers whether a number is queued or being erased. When enqueuing, I skip a number that is already pending or whose piece is already inactive, so re-sending the same cleared list does not replay a finished panel. I also skip a number with no matching piece. Today such an id would make `ErasePanel` index with -1 in the middle of the sequence and strand the locked buttons. Now the id is simply left out of the animation.

In the hiding pass, the existing rule that panels in the current just-cleared list are not hidden stays. I add that pending panels are not hidden either. Otherwise a second `Initialize` whose data marks an earlier just-cleared mission as `is_clear == 1` would hide that panel before its turn in the queue. The pass keeps its existing contract that every cleared mission id has a piece. I leave that lookup as it is.

Take an example where `Initialize` arrives after `Start`. The missions have ids 1 to 20, `is_clear` is 1 for ids 1, 2 and 3, and the just-cleared list is [3]. Today `Start` has already thrown on the null list. The later call only stores data, and all twenty panels stay visible. With the new lines, `Start` collects the pieces and returns. `Initialize` then hides panels 1 and 2, enqueues 3, and starts the coroutine, which erases 3 and calls `OpenComplete`. If the same data had arrived before `Start`, both versions give the same result.

A second example covers a call during the animation. The first call reports [3, 4]. While panel 3 is fading, a second call reports [5] with 3 and 4 now marked clear. Today the coroutine's next `MoveNext` throws because the list was cleared and refilled. With the queue, 4 is still pending and is not hidden. 3 is being erased and is skipped too. 5 is appended, and the single coroutine plays 3, 4 and then 5 before unlocking the panels and calling `OpenComplete` once.

Other parts have to follow. The `Start` doc comment claiming that `Initialize` must come first becomes false and is rewritten. `Initialize` gains the call into `ApplyMissionData`. The coroutine's loop header changes to dequeue, and `m_erasingNumber` is set and reset around each panel. `m_animating` is cleared just before `OpenComplete`. The closing comment changes because `OpenComplete` now runs once per drained batch. After the `while` loop ends there is no `yield` before the flag is cleared, so no `Initialize` can slip in between the empty queue and the reset.

The per-panel behaviour stays the same: the selection, the sound, click-to-skip with the one-frame yield, and the one-second wait. So do the waiting on `top.Opened` and the button locking at the start of a run.

Tests should pin several things down. Calling `Initialize` after `Start` hides the earlier-cleared panels and animates the new ones. Calling it before `Start` behaves as today. Re-sending an identical list after the animation finishes plays nothing and still hides nothing that should stay. A call arriving mid-animation neither throws nor hides queued panels, and it plays the new ids after the old ones. `OpenComplete` is called once per run, and buttons end up enabled.

@@ -27,6 +27,18 @@
         // 今回クリアしたミッションのID
         private List<int> m_justCleardMissionIDList = new List<int>();
 
+        // Panels waiting for the erase animation, in the order they were reported as cleared.
+        private Queue<int> m_eraseQueue = new Queue<int>();
+
+        // Number of the panel the animation is erasing right now (0 = none, numbers start at 1).
+        private int m_erasingNumber = 0;
+
+        // True once Start has collected the pieces.
+        private bool m_piecesReady = false;
+
+        // True while co_panel_animation is running.
+        private bool m_animating = false;
+
 
 
         private void Awake()
@@ -36,15 +48,30 @@
 
 
         /// <summary>
-        /// Initialize must run before Start, because m_missionDataList is set only there and is
-        /// iterated here without a null check.
+        /// Collects the pieces. Initialize may run before or after this; the mission data is
+        /// applied as soon as both the pieces and the data are available.
         /// </summary>
         private void Start()
         {
             // ピースを取得
             PosterCoverPiece[] pieceArray = this.gameObject.GetComponentsInChildren<PosterCoverPiece>();
             m_pieceList.AddRange(pieceArray);
-            
+            m_piecesReady = true;
+
+            // Data that arrived before Start is applied now.
+            if (m_missionDataList != null)
+            {
+                this.ApplyMissionData();
+            }
+        }
+
+
+
+        /// <summary>
+        /// クリア済みのパネルを消し、今回クリアしたパネルを演出待ちに追加する
+        /// </summary>
+        private void ApplyMissionData()
+        {
             // クリア済みのパネルを消す
             foreach (MissionData mission in m_missionDataList)
             {
@@ -53,6 +80,9 @@
 
                 // 今回クリアしたものは消さない
                 if (m_justCleardMissionIDList.Exists(d => d == mission.id)) continue;
+
+                // Panels still waiting for or in their animation are left for the coroutine.
+                if (this.IsAnimationPending(mission.id)) continue;
 
                 // Mission ids and piece numbers are both 1-based and must match, so every cleared
                 // mission id needs a piece with that number.
@@ -60,14 +90,39 @@
                 piece.gameObject.SetActive(false);
             }
 
-            // 今回クリアしたミッションがある場合、演出を再生する
-            if (0 < m_justCleardMissionIDList.Count)
-            {
-                // The newly cleared panels are left visible above so that this coroutine can play
-                // their erase animation.
+            // 今回クリアしたミッションを演出待ちに追加する
+            foreach (int id in m_justCleardMissionIDList)
+            {
+                // A panel that is already queued or being erased is not played twice.
+                if (this.IsAnimationPending(id)) continue;
+
+                // A panel without a piece, or one already gone, needs no animation.
+                PosterCoverPiece piece = m_pieceList.Find(d => d.m_number == id);
+                if (piece == null || !piece.gameObject.activeSelf) continue;
+
+                m_eraseQueue.Enqueue(id);
+            }
+
+            // 演出待ちがあり、再生中でなければ演出を再生する
+            if (0 < m_eraseQueue.Count && !m_animating)
+            {
+                // The queued panels are left visible above so that this coroutine can play their
+                // erase animation. A running coroutine picks up newly queued panels itself.
+                m_animating = true;
                 StartCoroutine(this.co_panel_animation());
             }
-            
+        }
+
+
+
+        /// <summary>
+        /// 指定したナンバーのパネルが演出待ちか演出中か
+        /// </summary>
+        /// <param name="in_number">指定したナンバー</param>
+        /// <returns>演出待ちか演出中ならtrue</returns>
+        private bool IsAnimationPending(int in_number)
+        {
+            return m_erasingNumber == in_number || m_eraseQueue.Contains(in_number);
         }
 
 
@@ -101,6 +156,11 @@
                 m_justCleardMissionIDList.AddRange(in_just_cleard_mission_id_list);
             }
 
+            // If Start has already run, the data is applied at once; otherwise Start applies it.
+            if (m_piecesReady)
+            {
+                this.ApplyMissionData();
+            }
         }
 
 
@@ -142,8 +202,11 @@
                 piece.disableButton = true;
             }
 
-            foreach (int id in m_justCleardMissionIDList)
-            {
+            // Panels queued by a later Initialize while this runs are played in the same sequence.
+            while (0 < m_eraseQueue.Count)
+            {
+                int id = m_eraseQueue.Dequeue();
+                m_erasingNumber = id;
                 bool skip = false;
 
                 // クリアしたミッションのパネルを選択
@@ -197,6 +260,8 @@
                         yield return null;
                     }
                 }
+
+                m_erasingNumber = 0;
             }
 
             // パネルがタッチされるように
@@ -206,7 +271,8 @@
             }
 
             // This is reached only when there were newly cleared missions, and only after every
-            // one has been shown.
+            // queued one, including those added during the sequence, has been shown.
+            m_animating = false;
             top.OpenComplete();
 
         }
